The palette set is fixed to the eight built-in colour bars (iron red through feather). Anyone who wants a different false-colour scheme, for example one matched to a customer's report style or a site-specific standard, has to change the hard-coded key colours and rebuild. We want to register extra palettes at run time from a list of key colours, in the same form as the built-in ones. Each new palette should get its own index that the existing palette lookup accepts. Bad key-colour lists should be rejected clearly instead of producing broken tables.

Today every palette is described by a row of key colours in `Stops`, each key being {position, R, G, B}. The static constructor walks each stop list and linearly interpolates a 257-row table: rows 0–255, with row 256 clamped to 255. The results go into `Tables`, a fixed-size array sized by `Stops.Length`. `gettColorData` falls back to index 0 for anything outside that array. So the set of palettes is frozen at compile time. An index of 8 or higher always gives back iron red, and nothing lets a caller supply its own key colours.

The interpolation code is already general. It does not care which palette it is building, only that the stops are well formed. The cleanest way to open the class up is to move that loop into a private `BuildTable(int[,] s)` that returns one table. `Tables` becomes a `List<int[,]>`. The static constructor then just adds `BuildTable(Stops[p])` for each built-in entry, and a new public static `AddPalette(int[,] stops)` builds a table from caller-supplied stops, appends it and returns its index. I prefer this to making `Stops` itself growable and rebuilding everything. Tables are built once from stops, and rebuilding would waste work and reorder nothing useful. Keeping the built-ins first also guarantees indices 0–7 keep their meaning for the colour drop-down. The method is static because the tables are shared across all `Colordata` instances. Callers create their own instances with `new Colordata()`, so a palette registered once should be visible to all of them.

Validation is the important part, because the interpolation has hidden assumptions. If the first two stops share a position, `x1 - x0` is zero and the constructor-style loop would throw a division by zero. If the first position is above 0, rows before it compute `(row - x0)` as a negative value and extrapolate outside 0..255. The same happens past the last stop if it ends below 255. So `AddPalette` requires at least 2 rows of exactly 4 columns. The first position must be 0 and the last 255, positions must rise strictly, and each colour component must lie in 0..255. Each failure throws `ArgumentException` naming `stops`, before any table is built. A rejected call therefore leaves the list untouched.

Since the list can now grow after start-up, reads and writes need to agree. Palette lookups probably happen on paint and analysis paths, and a registration could happen from a settings dialog. So both the append in `AddPalette` and the bounds check plus read in `gettColorData` take a lock on a private `SyncRoot`. `gettColorData` switches from `Tables.Length` to `Tables.Count`. Otherwise it keeps its exact behaviour: negative or unknown indices still map to 0, and it still returns the shared table as before. The class comment also says "其他索引用 0". That needs amending to say custom palettes are numbered from 8 upward, and the file needs `using System;` and `using System.Collections.Generic;`.

For example, take stops {{0,0,0,0},{255,255,0,0}}, a black-to-red ramp. Today there is no way to use it, and `gettColorData(8)` returns iron red row 0 = (0,0,0) and row 255 = (255,255,255). After registering, `AddPalette` returns 8. Row 128 of the new table is R = 0 + 255·128/255 = 128, with G = B = 0. Row 256 is (255,0,0). Stops {{0,…},{0,…},{100,…},{255,…}} are rejected with an `ArgumentException` instead of dividing by zero.

Callers of `gettColorData` compile and behave as before for indices 0–7 and for out-of-range values, as long as nobody registers a palette. The one visible difference is intended. Once a palette is added, its index stops falling back to iron red. The colour-type values callers pass are probably taken from the drop-down, so they stay within 0–7 unless the UI is extended to list the new entries.

A test should check that the built-in tables come out identical to what the old constructor produced, for instance gray index 2 row 128 = (128,128,128). It should check that a registered palette gets index 8, then 9, and interpolates as in the example above. It should also cover each validation rule (fewer than two rows, wrong column count, first position not 0, last not 255, non-increasing positions, a component of 256 or −1): each one must throw and must not change the palette count.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ColorPalette
 {
     /// <summary>
     /// 色标数据: 每个色标 257 行 R,G,B (0..255), 第 0 行最冷, 第 255 行最热, 第 256 行同第 255 行.
-    /// 索引同色标下拉框: 0 铁红, 1 彩虹, 2 灰度, 3 反灰度, 4 棕褐, 5 蓝红, 6 冷热, 7 羽毛; 其他索引用 0.
+    /// 索引同色标下拉框: 0 铁红, 1 彩虹, 2 灰度, 3 反灰度, 4 棕褐, 5 蓝红, 6 冷热, 7 羽毛;
+    /// 用 AddPalette 登记的自定义色标从 8 起依次编号; 其他索引用 0.
     /// </summary>
     public class Colordata
     {
@@ -19,34 +23,79 @@
             new int[,] { { 0, 0, 0, 64 }, { 64, 0, 128, 160 }, { 128, 120, 200, 120 }, { 192, 240, 200, 80 }, { 255, 255, 255, 230 } },
         };
 
-        private static readonly int[][,] Tables = new int[Stops.Length][,];
+        private static readonly List<int[,]> Tables = new List<int[,]>();
+
+        private static readonly object SyncRoot = new object();
 
         static Colordata()
         {
             for (int p = 0; p < Stops.Length; p++)
             {
-                int[,] s = Stops[p];
-                int[,] table = new int[257, 3];
-                int k = 0;
-                for (int i = 0; i < 257; i++)
+                Tables.Add(BuildTable(Stops[p]));
+            }
+        }
+
+        //按关键色线性插值生成 257 行色标
+        private static int[,] BuildTable(int[,] s)
+        {
+            int[,] table = new int[257, 3];
+            int k = 0;
+            for (int i = 0; i < 257; i++)
+            {
+                int row = i > 255 ? 255 : i;
+                while (k < s.GetLength(0) - 2 && row > s[k + 1, 0])
                 {
-                    int row = i > 255 ? 255 : i;
-                    while (k < s.GetLength(0) - 2 && row > s[k + 1, 0])
-                    {
-                        k++;
-                    }
-                    int x0 = s[k, 0], x1 = s[k + 1, 0];
-                    for (int c = 0; c < 3; c++)
-                    {
-                        table[i, c] = s[k, c + 1] + (s[k + 1, c + 1] - s[k, c + 1]) * (row - x0) / (x1 - x0);
-                    }
+                    k++;
                 }
-                Tables[p] = table;
+                int x0 = s[k, 0], x1 = s[k + 1, 0];
+                for (int c = 0; c < 3; c++)
+                {
+                    table[i, c] = s[k, c + 1] + (s[k + 1, c + 1] - s[k, c + 1]) * (row - x0) / (x1 - x0);
+                }
             }
+            return table;
         }
 
         public Colordata()
         {
+        }
+
+        /// <summary>
+        /// 登记自定义色标
+        /// </summary>
+        /// <param name="stops">关键色 {位置, R, G, B}, 位置从 0 到 255 严格递增, 颜色 0..255</param>
+        /// <returns>新色标索引</returns>
+        public static int AddPalette(int[,] stops)
+        {
+            if (stops == null || stops.GetLength(0) < 2 || stops.GetLength(1) != 4)
+            {
+                throw new ArgumentException("关键色至少 2 行, 每行 4 列", "stops");
+            }
+            int n = stops.GetLength(0);
+            if (stops[0, 0] != 0 || stops[n - 1, 0] != 255)
+            {
+                throw new ArgumentException("关键色位置须从 0 开始到 255 结束", "stops");
+            }
+            for (int j = 0; j < n; j++)
+            {
+                if (j > 0 && stops[j, 0] <= stops[j - 1, 0])
+                {
+                    throw new ArgumentException("关键色位置须严格递增", "stops");
+                }
+                for (int c = 1; c < 4; c++)
+                {
+                    if (stops[j, c] < 0 || stops[j, c] > 255)
+                    {
+                        throw new ArgumentException("关键色颜色须在 0..255", "stops");
+                    }
+                }
+            }
+            int[,] table = BuildTable(stops);
+            lock (SyncRoot)
+            {
+                Tables.Add(table);
+                return Tables.Count - 1;
+            }
         }
 
         /// <summary>
@@ -56,11 +105,14 @@
         /// <returns>257 行 R,G,B</returns>
         public int[,] gettColorData(int index)
         {
-            if (index < 0 || index >= Tables.Length)
+            lock (SyncRoot)
             {
-                index = 0;
+                if (index < 0 || index >= Tables.Count)
+                {
+                    index = 0;
+                }
+                return Tables[index];
             }
-            return Tables[index];
         }
     }
 }
